When the item history report is run for one item, one trade name or one day, the range text repeats the same value on both sides of the dash, which reads like a mistake. Show the value once in those cases, and leave genuine and blank ranges as they are.

The range texts are built by plain concatenation: toj3 joins the two trade names or the two item codes with " - ", and toj4 does the same with two results of GetFormattedDate. Nothing looks at whether both ends are equal, so a report for a single item gets a text such as "A100 - A100". Picking the same value for both ends is the natural way to ask for one item or one day, so this is probably a common case.

I want one rule for all three texts, so a small private helper that takes the two ends as strings fits better than three separate comparisons inside the branches. For the dates I compare what GetFormattedDate returns, not fromDateTime with toDateTime. The raw values may carry different times within one day, and comparing them would then still print the same date twice. What matters here is what the reader sees, so the printed text is the right thing to compare.

With fromItemCode "A100" and toItemCode "A100", the present text is "A100 - A100" and the new one is "A100". With "A100" and "A200" both give "A100 - A200". If both ends are empty or null, the present text is " - ". I keep that by collapsing only a non-empty value, which also means toj3 is never handed a null. The comparison is exact, so "a100" and "A100" still show as a range, since they are printed differently.

The labels in toj2 and the choice made on itemRangeBy are unaffected, and GetReportSource keeps its signature, so the viewer that assigns its result as a report source needs no change. The comment about the dates being joined as from - to has to mention the single-day case. A test should pin down equal ends, different ends and two blank ends, plus two times on the same day for the date text. The helper takes strings, and it still has to be checked that the item code and trade name fields are declared that way, though they very probably are.

@@ -45,20 +45,31 @@
             if (itemRangeBy == "T")
             {
                 toj2.Text = "ช่วงสินค้า  :";
-                toj3.Text = fromTradeName + " - " + toTradeName;
+                toj3.Text = GetRangeText(fromTradeName, toTradeName);
             }
             else
             {
                 toj2.Text = "รหัสสินค้า  :";
-                toj3.Text = fromItemCode + " - " + toItemCode;
+                toj3.Text = GetRangeText(fromItemCode, toItemCode);
             }
 
-            // Each end of the date range is formatted by GetFormattedDate and joined as from - to.
-            toj4.Text = GetFormattedDate(fromDateTime) + " - " + GetFormattedDate(toDateTime);
+            // Each end of the date range is formatted by GetFormattedDate and joined as from - to;
+            // a range within a single day shows that date once.
+            toj4.Text = GetRangeText(GetFormattedDate(fromDateTime), GetFormattedDate(toDateTime));
 
             dto.dbClose();
 
             return report;
         }
+
+        // Joins both ends as from - to, or returns the value once when both ends read the same.
+        // A range with two blank ends keeps the bare separator.
+        private string GetRangeText(string fromText, string toText)
+        {
+            if (!string.IsNullOrEmpty(fromText) && fromText == toText)
+                return fromText;
+
+            return fromText + " - " + toText;
+        }
     }
 }
